A get that downloads several items, whether through a title mask or by naming a collection, does not use the destination the way the collection decided. The collection works out one folder for all matches, but each document or message then works out the destination again as if it were the only item. So "get Coll-5 out\report.pdf" writes every document to the same file, and a rooted destination with an extension becomes a folder that each download then tries to write over. When several items match, every item should land under one folder, with its own name.

GetCollection lists the members and filters them. It then calls DecodeDest with the number of matches, so that several matches with a rooted destination are read as a folder. It prints that folder as the place the files went. But the downloads themselves ignore this. GetDocument and GetMailMessage each call DecodeDest again with a count of 1, and a member collection calls it again with its own member count. The folder GetCollection resolved is used only for the message and for creating the directory.

Take "get *.pdf C:\out\x.pdf" with two matching documents and "getname" at 0. GetCollection's DecodeDest sees a rooted path without a trailing backslash and a count of 2, so it sets destDir to C:\out\x.pdf and filename to null, and creates C:\out\x.pdf as a directory. Then GetDocument calls DecodeDest with a count of 1. The path has an extension, so it gets C:\out and x.pdf, and dest becomes C:\out\x.pdf, the directory just created. Both documents aim at that path, and DoGet probably fails against a directory.

The relative case is worse, because DecodeDest's relative branch ignores matchCount completely. Take "get Coll-5 out\report.pdf" with the current directory C:\work and three documents in Coll-5. Both the collection and each document resolve C:\work\out and report.pdf. All three downloads target C:\work\out\report.pdf. Each one overwrites the last, or raises the clash dialog when ParamDownloadClashPrompt is set. Sub-collections add to the muddle. A member collection with one member and a rooted destination with an extension reads it as a file, while one with two members reads it as a folder.

The root cause is that the destination is decided in two places that disagree. The simplest cure that fits the code is to decide it once. GetCollection already has destPath and filename in hand, so it should hand both to every item it downloads. GetDocument and GetMailMessage gain optional trailing parameters for a folder and a file name. When the folder is null, they call DecodeDest exactly as today, which is the path EvalGet takes for a single document or message handle. When it is given, they skip DecodeDest and use what they were handed. GetCollection gains an optional folder after member. A member collection gets the parent's destPath and skips its own DecodeDest, so its members land in the same folder as its siblings.

I also considered keeping the per-item DecodeDest call and passing it the real count. That does not work. DecodeDest rebuilds the answer from args[1] each time, and a member collection has no idea how many items its parent matched. Passing the resolved values removes the second decision instead of trying to make it agree.

The relative branch of DecodeDest still needs a fix, because the collection's own decision is wrong there. When matchCount is above 1, a relative destination becomes a folder under the current directory with no file name, which is what the rooted branch already does. With a count of 1 nothing changes. GetDocument, GetMailMessage and the other caller that passes 1 get the same results as before.

With both fixes, the first example gives C:\out\x.pdf as a folder, and each document is written inside it under its own wanted name. The second gives the folder C:\work\out\report.pdf, holding the three documents by their own names. That folder name looks odd, but it matches what a rooted destination has always produced with several matches. A single mask match with "sub\a.pdf" still resolves to cwd\sub and a.pdf in GetCollection. That pair is passed down unchanged, so the one document is still saved as a.pdf.

Edge cases need care. When a single match is itself a collection and a file name survived, the member collection ignores the name and puts its contents in the folder, because a file name has no meaning for a set of items. GetMailMessage reads errorMessage inside its catch block before any other assignment. Once DecodeDest is skipped, errorMessage has to be set to null first, or it is not definitely assigned and the catch test would be wrong. GetMailMessage already creates destPath if it is missing, and GetCollection's DecodeDest created it earlier, so a folder that is passed in needs no extra creation step. The "getname" setting still applies inside GetDocument: when it is non-zero, dest is the folder itself, as before.

One side effect is worth noting. In the member branch, GetCollection no longer calls DecodeDest, so errorMessage keeps whatever ParsePropfind put there instead of being reset. That matches the existing comment that says such a message is kept. A nested collection that ParsePropfind complains about now reports the complaint through its parent's list of failures, where before it was silently dropped. The top-level path is unchanged because it still goes through DecodeDest.

Several comments become false and need rewording. The GetCollection summary should say that items get the resolved destination and that sub-collections share their parent's folder. The comment about passing the match count should say the rule now holds for relative destinations too. GetDocument's comment says DecodeDest runs again for every document, which is no longer true inside a collection. GetMailMessage's note about resolving the destination before querying the server should say that a collection may have resolved it already. The DecodeDest summary's relative example should say it applies when one item matches.

Tests should cover a relative destination with an extension and several matches, which should give distinct files under a folder of that name. They should cover a rooted destination with an extension and several matches, where no download should target the created directory itself. A collection holding a sub-collection with one member should put that member's file beside its siblings. A single match with a file name, both relative and rooted, should still be saved under the given name. A direct "get File-12 C:\out\a.pdf" should still write C:\out\a.pdf. With "getname" non-zero, the behaviour of dest should not change.

@@ -411,11 +411,12 @@
 		/// <summary>
 		/// Lists the members of collectionHandle with a depth-1 PROPFIND and keeps those that pass
 		/// the filter. It then resolves one destination for all of them and downloads each one by
-		/// its class prefix. Sub-collections recurse with member set to true. A failure does not
-		/// stop the loop: messages are joined with newlines, the result variables are still set,
-		/// and the call then returns -1.
-		/// </summary>
-		private int GetCollection(CommandNode node, string collectionHandle, string mask, out string errorMessage, bool member = false) {
+		/// its class prefix into that destination. Sub-collections recurse with member set to true
+		/// and with destDir set to the resolved folder, so their members land beside their
+		/// siblings. A failure does not stop the loop: messages are joined with newlines, the
+		/// result variables are still set, and the call then returns -1.
+		/// </summary>
+		private int GetCollection(CommandNode node, string collectionHandle, string mask, out string errorMessage, bool member = false, string destDir = null) {
 			HashSet<string> showProp = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "handle", "displayname", "document" };
 
 			XmlDocument xmlPropfind = DocuXML.DoPropFind(collectionHandle, showProp, "1", out _);
@@ -462,11 +463,19 @@
 			Int32 nGood = 0;
 			ArrayList handles = new ArrayList();
 			string destPath;
-			// The match count is passed on so that, when several items are downloaded, a rooted
+			string filename;
+			// A member collection downloads into the folder its parent resolved. Otherwise the
+			// match count is passed on so that, when several items are downloaded, the
 			// destination is always treated as a folder.
-			if (DecodeDest(node, lstDownloadEntries.Count, out destPath, out string filename, out errorMessage) != 0) {
-				return -1;
-			}
+			if (destDir != null) {
+				destPath = destDir;
+				filename = null;
+			} else if (DecodeDest(node, lstDownloadEntries.Count, out destPath, out filename, out errorMessage) != 0) {
+				return -1;
+			}
+			// Every item is handed the resolved folder and file name, so the destination is not
+			// resolved again per item as if it were the only one. A file name is only left when a
+			// single item matched, and a sub-collection ignores it.
 			foreach (DSObj dsObj in lstDownloadEntries) {
 				// The class prefix is the text before the first '-', so "File-12" gives "File".
 				// Unlike EvalGet, this prefix is not mapped through ClarifyClasses.
@@ -476,11 +485,11 @@
 				string errmsg;
 				if (DocuXML.ClassDocument.Contains(prefix)) {
 					// handle is a document
-					result = GetDocument(node, dsObj.Handle, out errmsg);
+					result = GetDocument(node, dsObj.Handle, out errmsg, destPath, filename);
 				} else if (DocuXML.ClassCollection.Contains(prefix)) {
-					result = GetCollection(node, dsObj.Handle, null, out errmsg, true);
+					result = GetCollection(node, dsObj.Handle, null, out errmsg, true, destPath);
 				} else if (DocuXML.ClassMailMessage.Contains(prefix)) {
-					result = GetMailMessage(node, dsObj.Handle, out errmsg);
+					result = GetMailMessage(node, dsObj.Handle, out errmsg, destPath, filename);
 				} else {
 					// don't know what to do with this handle
 					errmsg = "Do not know how to download object with handle: " + dsObj.Handle;
@@ -539,9 +548,10 @@
 		/// <summary>
 		/// Reads the document's properties at depth 0 and picks a local file name. It asks the user
 		/// to confirm when prompting is on or when an existing file would be overwritten. It then
-		/// hands the download to DocuXML.DoGet, passing the -lock flag.
-		/// </summary>
-		private int GetDocument(CommandNode node, string documentHandle, out string errorMessage) {
+		/// hands the download to DocuXML.DoGet, passing the -lock flag. A collection download
+		/// passes its resolved folder and file name in destDir and destName.
+		/// </summary>
+		private int GetDocument(CommandNode node, string documentHandle, out string errorMessage, string destDir = null, string destName = null) {
 			HashSet<string> showProp = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "handle", "displayname", "document", "getcontentlength" };
 
 			XmlDocument xmlPropfind = DocuXML.DoPropFind(documentHandle, showProp, "0", out _);
@@ -567,12 +577,16 @@
 				wantedName = CleanFilename(doc.Title);
 			}
 
-			// DecodeDest runs again for every document, with a count of 1, even inside a
-			// collection download. So a rooted destination that has an extension is read as a full
-			// file path here.
-			int result = DecodeDest(node, 1, out string dir, out string filename, out errorMessage);
-			if (result != 0) {
-				return result;
+			// Inside a collection download the folder and file name come from the collection,
+			// which resolved them once for all its items. A direct get resolves them here with a
+			// count of 1, so a destination that has an extension is read as a full file path.
+			string dir = destDir;
+			string filename = destName;
+			if (dir == null) {
+				int result = DecodeDest(node, 1, out dir, out filename, out errorMessage);
+				if (result != 0) {
+					return result;
+				}
 			}
 			string dest;
 			// With "getname" at 0, the file name is the one given on the command line, or the
@@ -659,7 +673,7 @@
 		/// is downloaded into a temporary folder inside the destination, named after the message
 		/// handle, and then attached. After saving, the temporary files and the folder are removed.
 		/// </summary>
-		private int GetMailMessage(CommandNode commandNode, string mailMessageHandle, out string errorMessage) {
+		private int GetMailMessage(CommandNode commandNode, string mailMessageHandle, out string errorMessage, string destDir = null, string destName = null) {
 			HashSet<string> showProp = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
 				"handle",
 				"displayname",
@@ -679,9 +693,15 @@
 			};
 
 			// The destination is resolved, and created if missing, before the server is queried.
-			Int32 result = DecodeDest(commandNode, 1, out string destPath, out string filename, out errorMessage);
-			if (result != 0) {
-				return result;
+			// Inside a collection download the collection has already resolved it.
+			string destPath = destDir;
+			string filename = destName;
+			errorMessage = null;
+			if (destPath == null) {
+				Int32 result = DecodeDest(commandNode, 1, out destPath, out filename, out errorMessage);
+				if (result != 0) {
+					return result;
+				}
 			}
 			// Temporary directory for attachments
 			string mailtmp = System.IO.Path.Combine(destPath, mailMessageHandle);
@@ -933,8 +953,9 @@
 		/// <summary>
 		/// Splits args[1] into destDir and filename, defaulting to the current directory with no
 		/// file name, and creates destDir when missing. For example, "C:\out\" gives C:\out with no
-		/// file, and "C:\out\a.pdf" with one match gives C:\out and a.pdf. "sub\a.pdf" gives
-		/// cwd\sub and a.pdf, and "sub" gives cwd\sub with no file.
+		/// file, and "C:\out\a.pdf" with one match gives C:\out and a.pdf. "sub\a.pdf" with one
+		/// match gives cwd\sub and a.pdf, and "sub" gives cwd\sub with no file. With several
+		/// matches any destination is a folder.
 		/// </summary>
 		private int DecodeDest(CommandNode node, Int32 matchCount, out string destDir, out string filename, out string errorMessage) {
 			destDir = Directory.GetCurrentDirectory();
@@ -958,8 +979,12 @@
 						filename = null;
 					}
 				} else {
-					// Relative
-					if (!String.IsNullOrEmpty(Path.GetExtension(filename))) {
+					// Relative. As with a rooted destination, several matches always make it a
+					// folder.
+					if (matchCount > 1) {
+						destDir = Path.Combine(destDir, filename);
+						filename = null;
+					} else if (!String.IsNullOrEmpty(Path.GetExtension(filename))) {
 						destDir = Path.Combine(destDir, Path.GetDirectoryName(filename));
 						filename = Path.GetFileName(filename);
 					} else {
